The firework ball leaves no trace when something goes wrong. If the shot direction it receives is not of unit length, it silently flies faster or slower than 11. Its blocks broken and final explosion are also unlogged, making misbehaving boost turns hard to diagnose.

On `Ball_Shot` the ball sets `_lastVelocity = data_Shot.ShotDir * Speed`. The comment above says that only a unit direction gives speed 11. Nothing checks that, so a caller that forwards a raw, unnormalised aim vector changes the firework's speed with no sign of it. In `OnTriggerEnter2D` every touched block is broken with "Col_Firework", and the flight ends on "Col_Bottom" or "Col_Wall". Neither event is logged, so when a boost turn ends early or breaks unexpected blocks, nothing shows which collider caused it.

I want diagnostics only, with no change in behaviour. When the direction length strays more than 0.01 from 1, I log a warning with the direction, its length, the resulting speed and `Speed`. I keep using the vector as given rather than normalising it. Normalising would quietly change the flight of any caller that relies on today's behaviour. The warning alone shows the mismatch and leaves the fix to the sender. For the trigger, I log each broken block by name with the current position. I also log the explosion with the collider's tag and name, so the log shows both what the ball passed through and what stopped it.

Example: a `ShotDir` of (1, 1) has length about 1.414. Today the ball silently flies at about 15.56. With the change it flies the same but warns with length 1.414 and speed 15.56 instead of 11. A `ShotDir` of (0, 1) gives length 1, no warning, and speed 11 as before. A wall hit now logs "exploded on Col_Wall" with the collider name and position. After that, the collider is disabled as before, so no further logs follow for this ball.

Edge cases: the tolerance avoids false warnings from float rounding on directions that are already normalised. A null `data_Shot` still throws as it does now, since I am not changing error handling. A test should check that a unit direction still yields velocity magnitude 11 without a warning. It should also check that a (1, 1) direction produces exactly one warning and an unchanged velocity.

@@ -44,7 +44,15 @@
                     Msg_BallShot data_Shot = data as Msg_BallShot;
 
                     // Velocity is the shot direction times Speed, so a unit direction gives speed
-                    // 11.
+                    // 11. A non-unit direction still flies as given, but is reported so the sender
+                    // can be fixed.
+                    float dirLength = data_Shot.ShotDir.magnitude;
+                    if (Mathf.Abs(dirLength - 1f) > 0.01f)
+                    {
+                        Debug.LogWarningFormat("BallFirework: shot direction {0} has length {1}, speed will be {2} instead of {3}",
+                            data_Shot.ShotDir, dirLength, dirLength * Speed, Speed);
+                    }
+
                     _lastVelocity = data_Shot.ShotDir * Speed;
                     _rigidbody.isKinematic = false;
                     _rigidbody.velocity = _lastVelocity;
@@ -88,11 +96,15 @@
         if(null != block)
         {
             block.Broken("Col_Firework");
+            Debug.LogFormat("BallFirework: broke block {0} at {1}", collision.name, transform.position);
         }
 
         // Only the bottom or a wall ends the flight; blocks are broken and passed through.
         if(collision.CompareTag("Col_Bottom") || collision.CompareTag("Col_Wall"))
         {
+            // Record what ended the flight, since the boost turn ends shortly after this.
+            Debug.LogFormat("BallFirework: exploded on {0} ({1}) at {2}", collision.tag, collision.name, transform.position);
+
             _lightBendObject.SetActive(true);
             _lightBendObject.transform.position = transform.position;
 
